The per-process traffic counter only sees TCP over IPv4. Anything a program moves over IPv6, or over UDP as many games, calls and newer browsers do, is missing from its figures, and a program that uses nothing else does not appear at all. Let whoever starts the counter choose which kinds of traffic it covers: TCP and UDP, each over IPv4 and IPv6, in any combination, added into the same received and sent totals. Starting it without a choice must count exactly what it counts today. An empty or unknown choice should be refused straight away.

The reporter opens one session, enables the kernel provider with the NetworkTCPIP keyword, and then attaches two handlers: one to TcpIpRecv and one to TcpIpSend. Everything that reaches m_Counters comes through those two events. So the coverage of the figures is decided by which events have a handler, not by what the session is able to deliver.

In the tracing library those two events stand for TCP over IPv4 only. IPv6 segments are raised through a separate pair, TcpIpRecvIPV6 and TcpIpSendIPV6, and UDP has its own pairs for each address family. The single keyword that is already enabled covers all of them, so the missing traffic is most likely arriving at the session already and being dropped for want of a handler.

Take a process called "x" that receives 1500 bytes over TCP on IPv4, receives 1200 bytes over UDP on IPv4 and sends 200 bytes over TCP on IPv6. The present handlers give it Received 1500 and Sent 0. The 1200 and the 200 leave no trace, and nothing in the result hints that they are absent. If "x" had done only the last two, it would have no entry in the dictionary at all, which reads as a program that is not using the network.

The simplest cure would be to attach all eight handlers always. I don't want that, because the numbers behind the existing Create() would jump for every caller without anyone having asked for it, and whoever reads them probably treats them as TCP figures. UDP can also bring a lot more events on a busy machine. So the wider coverage has to be something the caller asks for, and the parameterless Create() has to keep meaning TCP over IPv4.

For the shape of the choice I prefer a flags enum to a pair of booleans. There are two independent questions here, protocol and address family, and a call such as Create(true, false) would tell a reader nothing. With NetworkTrafficKinds, a caller writes TcpIPv4 | TcpIPv6 to get all TCP, or All for everything, and the call explains itself.

Combining kinds in one reporter also matters because of the session. Its name, "AppNetTraffic", is fixed, so two reporters running side by side with different choices would probably fight over the same session instead of each counting its own share. One reporter that takes several kinds avoids that, and the flags form makes it natural.

I keep one pair of totals per process and don't split them by kind. The dictionary from process name to Counters is what consumers already read, and its Received and Sent fields are enough to answer how much a program moves. A breakdown would need a different result type, which is a larger step than this need calls for. The comment on those fields should say that the bytes of all chosen kinds are summed, and the choice itself stays readable on the reporter as m_Traffic, so that a consumer can label the figures correctly.

The two handlers carry the same code twice over: look for the key, then either add to the entry or create it. Eight copies of that would be hard to keep in step. I move the counting into AddReceived and AddSent, which share CountersOf for finding or creating the entry, and each event then needs only a one-line handler passing data.ProcessName and data.size. Both the size and the name are read from the event exactly as before.

There is a small difference in locking. Today ContainsKey runs before the lock is taken and only the update sits inside it. In the new form, the lookup and the update happen under one lock on locker. The totals come out the same, since the handlers run one after another on the thread that sits in Process, but it is easier to reason about, and a consumer that holds locker while enumerating keeps its guarantee against changes to the dictionary. CountersOf doesn't take the lock itself, so its comment has to say that the caller holds it.

With the new code and All, the same "x" ends with Received 2700 and Sent 200. With the parameterless Create() it still shows 1500 and 0, because only the TcpIPv4 pair gets handlers. With UdpIPv4 alone it shows 1200 and 0. The order of arrival doesn't matter: whichever event comes first creates the entry with zeros, and the size is then added to the proper field.

An invalid choice needs an answer too. Passing 0 would open a session that never counts anything, and a value such as 16 names no kind at all. Create only queues the work and returns, so a failure raised later, inside the background task, would not surface at the call. I therefore check in Create, before the reporter is built, and throw ArgumentOutOfRangeException for an empty value or for any bit outside All. A mixture like 17, a valid kind plus an unknown bit, is refused as well, since silently ignoring half of a request would bring back the very problem of figures that are quietly incomplete.

The choice has to be fixed before the background task reads it. The private constructor stores it in a readonly field, and Initialise runs only after the constructor has finished, so the task always sees the final value. Changing the choice on a running reporter is not supported. A caller who wants different kinds disposes the reporter and creates another, which also avoids totals whose meaning changes halfway through.

The comment at the top of the file says that TCP bytes are counted, which stops being the whole truth, so it has to mention the default and the choice. The worked example beside the old handlers, 1500 received and then 200 sent, goes with them. What it explained about the first event creating the entry belongs on CountersOf, where that now happens.

A test should pin down the argument check first, since it needs no session: 0, 16 and 17 throw, while a reporter from the parameterless Create() has m_Traffic equal to TcpIPv4. The event side needs a real kernel session, which normally requires elevated rights, so it fits a manual or integration check: send a known number of bytes over UDP and over TCP on IPv6, and confirm that they show up with All and stay absent by default. That check should also confirm my assumption that the one keyword delivers every pair.

@@ -1,6 +1,7 @@
 /*
- * Counts TCP bytes received and sent per process name by listening to kernel network events, and
- * holds the data types the counts are moved around in. Create builds a NetworkPerformanceReporter
+ * Counts bytes received and sent per process name by listening to kernel network events, and
+ * holds the data types the counts are moved around in. The bytes are those of TCP over IPv4 unless
+ * Create is given other kinds of traffic. Create builds a NetworkPerformanceReporter
  * and starts a background task that opens the event session and blocks on it. That task's event
  * handlers add each packet's size to m_Counters under locker. GetNetworkPerformanceData hands out
  * that same dictionary, and Dispose closes the session, which ends the background task.
@@ -40,10 +41,28 @@
         }
     }
 
+    /// <summary>
+    /// The kinds of traffic a NetworkPerformanceReporter can count. They combine with |, and the
+    /// bytes of all chosen kinds go into the same two totals of a process.
+    /// </summary>
+    [Flags]
+    public enum NetworkTrafficKinds
+    {
+        TcpIPv4 = 1,
+        TcpIPv6 = 2,
+        UdpIPv4 = 4,
+        UdpIPv6 = 8,
+        All = TcpIPv4 | TcpIPv6 | UdpIPv4 | UdpIPv6
+    }
+
     public class NetworkPerformanceReporter : IDisposable
     {
         public DateTime m_EtwStartTime;
         TraceEventSession m_EtwSession;
+        /// <summary>
+        /// The kinds of traffic the counts cover, fixed when the reporter is created.
+        /// </summary>
+        public readonly NetworkTrafficKinds m_Traffic;
         public readonly object locker = new object();
         /// <summary>
         /// Inside this class the name Counters resolves to the nested class below, so the
@@ -52,9 +71,9 @@
         /// </summary>
         public Dictionary<string, Counters> m_Counters = new Dictionary<string, Counters>();
 
-        private NetworkPerformanceReporter()
-        {
-
+        private NetworkPerformanceReporter(NetworkTrafficKinds traffic)
+        {
+            m_Traffic = traffic;
         }
 
         /// <summary>
@@ -63,7 +82,20 @@
         /// </summary>
         public static NetworkPerformanceReporter Create()
         {
-            NetworkPerformanceReporter reporter = new NetworkPerformanceReporter();
+            return Create(NetworkTrafficKinds.TcpIPv4);
+        }
+
+        /// <summary>
+        /// Like Create(), but counts the given kinds of traffic instead of only TCP over IPv4.
+        /// </summary>
+        public static NetworkPerformanceReporter Create(NetworkTrafficKinds traffic)
+        {
+            // Checked here because an error in the background task would not reach the caller.
+            if (traffic == 0 || (traffic & ~NetworkTrafficKinds.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("traffic");
+            }
+            NetworkPerformanceReporter reporter = new NetworkPerformanceReporter(traffic);
             reporter.Initialise();
             return reporter;
         }
@@ -81,48 +113,28 @@
                 using (m_EtwSession = new TraceEventSession("AppNetTraffic"))
                 {
                     m_EtwSession.EnableKernelProvider(KernelTraceEventParser.Keywords.NetworkTCPIP);
-                    // The first event for a process creates its entry, and later events add to it:
-                    // a 1500-byte receive for "x" gives Received 1500 and Sent 0, and a 200-byte
-                    // send after it makes Sent 200.
-                    m_EtwSession.Source.Kernel.TcpIpRecv += delegate (TcpIpTraceData data)
-                    {
-                        if (m_Counters.ContainsKey(data.ProcessName))
-                        {
-                            lock (locker)
-                            {
-                                m_Counters[data.ProcessName].Received += data.size;
-                            }
-                        }
-                        else
-                        {
-                            lock (locker)
-                            {
-                                Counters counter = new Counters();
-                                counter.Received = data.size;
-
-                                m_Counters.Add(data.ProcessName, counter);
-                            }
-                        }
-                    };
-                    m_EtwSession.Source.Kernel.TcpIpSend += delegate (TcpIpSendTraceData data)
-                    {
-                        if (m_Counters.ContainsKey(data.ProcessName))
-                        {
-                            lock (locker)
-                            {
-                                m_Counters[data.ProcessName].Sent += data.size;
-                            }
-                        }
-                        else
-                        {
-                            lock (locker)
-                            {
-                                Counters counter = new Counters();
-                                counter.Sent = data.size;
-                                m_Counters.Add(data.ProcessName, counter);
-                            }
-                        }
-                    };
+                    // The keyword covers TCP and UDP over both address families, but each kind is
+                    // raised through its own pair of events, so only the chosen kinds get handlers.
+                    if ((m_Traffic & NetworkTrafficKinds.TcpIPv4) != 0)
+                    {
+                        m_EtwSession.Source.Kernel.TcpIpRecv += data => AddReceived(data.ProcessName, data.size);
+                        m_EtwSession.Source.Kernel.TcpIpSend += data => AddSent(data.ProcessName, data.size);
+                    }
+                    if ((m_Traffic & NetworkTrafficKinds.TcpIPv6) != 0)
+                    {
+                        m_EtwSession.Source.Kernel.TcpIpRecvIPV6 += data => AddReceived(data.ProcessName, data.size);
+                        m_EtwSession.Source.Kernel.TcpIpSendIPV6 += data => AddSent(data.ProcessName, data.size);
+                    }
+                    if ((m_Traffic & NetworkTrafficKinds.UdpIPv4) != 0)
+                    {
+                        m_EtwSession.Source.Kernel.UdpIpRecv += data => AddReceived(data.ProcessName, data.size);
+                        m_EtwSession.Source.Kernel.UdpIpSend += data => AddSent(data.ProcessName, data.size);
+                    }
+                    if ((m_Traffic & NetworkTrafficKinds.UdpIPv6) != 0)
+                    {
+                        m_EtwSession.Source.Kernel.UdpIpRecvIPV6 += data => AddReceived(data.ProcessName, data.size);
+                        m_EtwSession.Source.Kernel.UdpIpSendIPV6 += data => AddSent(data.ProcessName, data.size);
+                    }
                     // Keeps the background task inside this call for as long as the session runs,
                     // so the handlers fire on that task's thread.
                     m_EtwSession.Source.Process(); // Blocking
@@ -133,6 +145,37 @@
             }
         }
 
+        private void AddReceived(string processName, int size)
+        {
+            lock (locker)
+            {
+                CountersOf(processName).Received += size;
+            }
+        }
+
+        private void AddSent(string processName, int size)
+        {
+            lock (locker)
+            {
+                CountersOf(processName).Sent += size;
+            }
+        }
+
+        /// <summary>
+        /// The first event for a process creates its entry, and later events of any chosen kind
+        /// add to it. The caller holds locker.
+        /// </summary>
+        private Counters CountersOf(string processName)
+        {
+            Counters counter;
+            if (!m_Counters.TryGetValue(processName, out counter))
+            {
+                counter = new Counters();
+                m_Counters.Add(processName, counter);
+            }
+            return counter;
+        }
+
         /// <summary>
         /// Hands out the live dictionary, not a copy; a caller that enumerates it can hold locker
         /// to keep the handlers' writes out meanwhile.
@@ -153,6 +196,7 @@
 
         public class Counters
         {
+            // Bytes of every kind of traffic in m_Traffic, added together.
             public long Received;
             public long Sent;
 
